Virtual machines, VM networks and VM templates all carry role entries that say who may use them, but there is no way to ask one of these objects whether a given user role can. Callers have to walk the entries themselves and cope with missing owners and missing role ids each time.

Let callers ask this of all three by role id, and let them ask separately whether a role owns a VM or a VM network. An entry without a role id matches nobody, and an entry that names a user counts for its role. Existing properties and the data sent to the service stay as they are.

UserAndRole is a plain holder at present: a nullable RoleID, a RoleName and a UserName, with nothing that interprets them. VMNetwork keeps a GrantedToList of these entries, and VirtualMachine and VMTemplate do the same. The data needed to decide whether a role may use a resource is there, but the decision itself lives nowhere.

The need shows in how the program handles roles. Calling code reads vm.Owner?.RoleID when it maps a VM, and elsewhere assigns a user role's ID to originalVm.Owner.RoleID. Role ids are therefore the currency callers already work in, and the null-conditional access tells me an absent owner is considered possible. Anyone who wants the access question answered has to repeat that care and add a loop over the grants.

That loop is easy to get slightly wrong. RoleID is a Guid?, so reading its Value on an entry that has none throws, while looking only at the owner misses every role that merely has a grant. I want the rule stated once, next to the data, so that a VM and a VM network cannot end up being judged differently by two pieces of calling code.

The smallest unit is the entry, so UserAndRole gets IsRole, which compares RoleID with a Guid. Since one side is nullable, C# lifts the comparison: a null RoleID equals no Guid and the result is simply false, with no exception and no separate branch. The walk over a list goes into an internal static helper on the same class, AnyIsRole, because all three resource types need exactly the same walk and outside callers have no reason to use it.

On the resources I separate two questions. IsOwnedBy looks only at Owner, and IsAvailableTo is true for the owner or for any granted role. Collapsing them into one answer would lose a distinction that matters when code is about to reassign ownership, as the program does with Owner.RoleID. VMTemplate has no Owner property, so it only gets IsAvailableTo, and its comment says so, in order that nobody reads a false there as a statement about ownership.

These have to be methods and not read-only properties. The entities are handed to the WCF Data Services client, which as far as I know builds its view of a type from public properties. A computed property risks being taken for part of the entity and could reach the request payload or trip up reading. Methods stay out of that mapping, so what goes over the wire should remain as it is today.

I also consider a shared interface on the three types, with a filtering extension over it. It would let callers write one generic filter, but they can already write networks.Where(n => n.IsAvailableTo(roleId)) over a list in memory, so the interface would add a public type for very little. Separate methods with the same name and signature give the same reading at the call site, and an interface can still be introduced later without breaking anyone.

There is a trap to document. Inside a Where on a DataServiceQuery the lambda is translated into a request URL, and a method of our own has no translation, so the client should refuse it when the query runs. The checks are meant for objects that have already been read. I put that in the comment on each IsAvailableTo, because that is where somebody tempted to use it in a query will look.

Take a VM whose Owner.RoleID is role A, and whose GrantedToList holds one entry for role B and one with a null RoleID. Today a caller comparing vm.Owner?.RoleID with B gets false and has to know to go on to the list. With the new methods, IsOwnedBy(A) is true and IsOwnedBy(B) is false, while IsAvailableTo is true for both A and B. For a third role C the owner does not match, B's entry does not match and the null entry does not match, so IsAvailableTo(C) is false.

Take next a VM network with Owner null and an empty GrantedToList, which is how a freshly constructed one looks. Reading Owner.RoleID directly throws a NullReferenceException there. IsOwnedBy checks Owner first and returns false, and IsAvailableTo then finds nothing in the list and also returns false. GrantedToList has a public setter, so it can be set to null as well; the helper treats a null list as empty and skips null entries, which keeps a yes-or-no question from failing on a half-filled object.

UserName is the part I deliberately leave out of the decision. An entry may carry both a role and a user, and it is probable that the service sometimes means only that user, but nothing in these types says how the two combine. Guessing a narrowing rule here would be worse than a clear limit, so an entry counts for its role whatever user it names, and the comment on IsRole states that. Code that needs per-user precision can still read the entries, which do not change.

Tests can be plain object construction without a service. They should pin the owner match, the grant match, the unrelated role, the null RoleID entry, the null Owner, and the null list, on VirtualMachine and VMNetwork alike, plus the grant and no-grant cases on VMTemplate. One more should confirm that an entry with a UserName still matches its role. It is also worth checking once, against the client library, that saving a VM produces the same payload as before. The only new dependency is System.Linq for Any, which is part of the standard library.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using System.Data.Services.Common;
+using System.Linq;
 
 namespace SelbeLix.WAP.SpfClient.SpfService
 {
@@ -287,6 +288,25 @@
         public Guid? RoleID { get; set; }
         public string RoleName { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when this entry carries the given role id. Only RoleID is compared: an entry that
+        /// also names a user still counts for its role.
+        /// </summary>
+        public bool IsRole(Guid roleId)
+        {
+            // The comparison is lifted to Guid?, so an entry without a RoleID matches no role.
+            return RoleID == roleId;
+        }
+
+        /// <summary>
+        /// True when at least one entry of the list carries the given role id. A null list counts
+        /// as empty and null entries are skipped.
+        /// </summary>
+        internal static bool AnyIsRole(ObservableCollection<UserAndRole> entries, Guid roleId)
+        {
+            return entries != null && entries.Any(entry => entry != null && entry.IsRole(roleId));
+        }
     }
 
     /// <summary>
@@ -359,6 +379,23 @@
         public Guid? LogicalNetworkId { get; set; }
         public ObservableCollection<UserAndRole> GrantedToList { get; set; } = new ObservableCollection<UserAndRole>();
         public string LogicalNetworkName { get; set; }
+
+        /// <summary>
+        /// True when Owner is the given role; false for a network without an owner.
+        /// </summary>
+        public bool IsOwnedBy(Guid roleId)
+        {
+            return Owner != null && Owner.IsRole(roleId);
+        }
+
+        /// <summary>
+        /// True when the given role owns the network or appears in GrantedToList. Works on a
+        /// network already read; it cannot be translated inside a DataServiceQuery filter.
+        /// </summary>
+        public bool IsAvailableTo(Guid roleId)
+        {
+            return IsOwnedBy(roleId) || UserAndRole.AnyIsRole(GrantedToList, roleId);
+        }
     }
 
     public class VMNetworkGateway
@@ -413,6 +450,16 @@
         public byte? CPUCount { get; set; }
         public OperatingSystem OperatingSystemInstance { get; set; }
         public ObservableCollection<VirtualNetworkAdapter> VirtualNetworkAdapters { get; set; } = new ObservableCollection<VirtualNetworkAdapter>();
+
+        /// <summary>
+        /// True when the given role appears in GrantedToList. A template has no Owner property, so
+        /// the list alone decides. Works on a template already read; it cannot be translated
+        /// inside a DataServiceQuery filter.
+        /// </summary>
+        public bool IsAvailableTo(Guid roleId)
+        {
+            return UserAndRole.AnyIsRole(GrantedToList, roleId);
+        }
     }
 
     public class VPNConnection
@@ -527,6 +574,23 @@
         /// is fetched with a separate request.
         /// </summary>
         public DataServiceStreamLink VMConnection { get; set; }
+
+        /// <summary>
+        /// True when Owner is the given role; false for a machine without an owner.
+        /// </summary>
+        public bool IsOwnedBy(Guid roleId)
+        {
+            return Owner != null && Owner.IsRole(roleId);
+        }
+
+        /// <summary>
+        /// True when the given role owns the machine or appears in GrantedToList. Works on a
+        /// machine already read; it cannot be translated inside a DataServiceQuery filter.
+        /// </summary>
+        public bool IsAvailableTo(Guid roleId)
+        {
+            return IsOwnedBy(roleId) || UserAndRole.AnyIsRole(GrantedToList, roleId);
+        }
     }
 
     /// <summary>
